Reloading the goodluck month table at runtime picks up new and changed rows, but a row deleted from the table stays in memory until the process restarts, so a withdrawn task can still be looked up and enumerated. Callers need a way to ask for a reload of the table that leaves only the rows it currently holds. The existing reloads must keep behaving as they do.

`_ReloadAll` walks the rows of the table, parses each key and looks it up in `_dict`. Everything it does is driven by a row that is present, and once the loop ends it goes straight to raising `ReloadCount` and running the listeners. Nothing compares the stored keys with the keys just read, so a key that has vanished from the table is never noticed. With keys 1, 2 and 3 stored and a table that now holds only 1 and 3, the loop visits 1 and 3, and key 2 stays in `_dict` with its old values.

I want this to be something a caller asks for, not a new meaning for the present reloads. `ReloadAllWithString` hands over arbitrary text, and someone may well pass just a few rows to patch the stored ones; dropping everything else there would be a nasty surprise. `SettingsManager` also refers to `_instance` directly and probably drives it through the shared reload interface, so the existing signatures should stay put. A separate public method, `ReloadAllAndDropMissing`, reads the table by path and passes a new optional argument to `_ReloadAll`. That argument defaults to false, so the present calls need no change.

The obvious shortcut is to clear `_dict` before loading. I reject it because a parse failure halfway through would leave the table partly empty, and because every row would then look new to the `TryGetValue` check, so objects already handed out would lose their link to the table. Instead I collect each parsed key in a `HashSet<int>` and, only after all files are read, remove the stored keys that are not in it. If parsing throws, the removal is never reached. In the example, the set ends as 1 and 3, key 2 is found missing, and `_dict` is left with 1 and 3. If the table holds 1, 3 and 4, key 2 goes and key 4 is added as it is today.

The removal takes two passes, because removing from a dictionary while iterating its keys is not safe on every runtime: first gather the missing keys, then remove them. It also has to come before `ReloadCount` rises and `OnReload` runs, so that a listener reading the table sees the final set of rows. An enumerator that a caller is still holding may throw on its next step once a key is dropped, so the method's comment says so. A table with no rows drops everything, which is the honest result of what was asked.

A test should pin down that a deleted key is gone after the new call and that it survives a plain `ReloadAll`. It should also check that a surviving key still yields the same object, and that a listener on `OnReload` already sees the reduced count.

@@ -57,8 +57,18 @@
             _ReloadAll(false, context);
         }
 
-        private void _ReloadAll(bool throwWhenDuplicatePrimaryKey, string customContent = null)
-        {
+        /// <summary>
+        /// Loads the table by path like ReloadAll, then drops every stored row whose key the table
+        /// no longer holds. An enumerator still in use may throw on its next step.
+        /// </summary>
+        public void ReloadAllAndDropMissing()
+        {
+            _ReloadAll(false, dropMissingRows: true);
+        }
+
+        private void _ReloadAll(bool throwWhenDuplicatePrimaryKey, string customContent = null, bool dropMissingRows = false)
+        {
+            var loadedKeys = new HashSet<int>();
             for (int i = 0; i < TabFilePaths.Length; i++)
             {
                 string path = TabFilePaths[i];
@@ -67,6 +77,7 @@
                     foreach (TableFileRow row in tab)
                     {
                         var key = GameConfigTaskGoodluckMonthSetting.ParsePrimaryKey(row);
+                        loadedKeys.Add(key);
                         GameConfigTaskGoodluckMonthSetting setting;
                         if (!_dict.TryGetValue(key, out setting))
                         {
@@ -90,6 +101,24 @@
                 }
             }
 
+            if (dropMissingRows)
+            {
+                // Reached only when every file has been read, so a failed reload drops nothing.
+                var missingKeys = new List<int>();
+                foreach (var storedKey in _dict.Keys)
+                {
+                    if (!loadedKeys.Contains(storedKey))
+                    {
+                        missingKeys.Add(storedKey);
+                    }
+                }
+
+                foreach (var missingKey in missingKeys)
+                {
+                    _dict.Remove(missingKey);
+                }
+            }
+
             // The count rises before the listeners run, so a listener that reads the table finds it loaded.
             ReloadCount++;
             if (OnReload != null)
